The Yesla's motor strength is fixed, so a player who finds the car too fierce or too tame cannot change it. Offer a motor power setting in the mod's preferences, kept within sensible limits, with today's drive as the default.

ElectricDrive copies every pair of MotorCurve into a new AnimationCurve and hands it to lv.motorTorque. Nothing between the table and the car can vary, so the torque is 560 at standstill and 470 at speed 80 for everybody. The only way to get a gentler or stronger car is to rebuild the mod, which is a lot to ask for a matter of taste.

I want one multiplier on the torque values, read from a MelonLoader preference, since the file already imports that library. Exposing the curve points themselves would allow more, but it would also let a player write keys that make no sense as a motor. Scaling only the torque keeps the shape: the speeds stay put and the last point is still zero at 135, so a stronger motor pulls harder without stretching the band. TopSpeed is a separate constant and I leave it alone.

With the default of 1 each key is what it is today, and the log line prints the same figures. At 1.5 the standstill torque becomes 840 and the value at 80 becomes 705. A typed value of 5 is held to 2, giving 1120 at standstill, and -1 is raised to 0.25, giving 140, so the setting can neither reverse the drive nor kill it. The log prints the scaled figures, because showing the bare table next to a changed motor would mislead.

The preference entry is kept in a static field, so a second pass through ElectricDrive does not try to create it again. The value is read when the drive is set up, so a change made during play waits for the next game start; the description tells the player so. In co-op each player has their own setting, and probably the driver's machine decides the torque, which still has to be checked. A test should pin the default curve, one scaled curve and both limits.

@@ -35,6 +35,13 @@
         /// <summary>The donor vehicle's code.</summary>
         private const string DonorCode = "hounddog";
 
+        /// <summary>Limits of the motor power setting.</summary>
+        private const float MinPower = 0.25f;
+        private const float MaxPower = 2f;
+
+        /// <summary>The player's motor power setting, a factor on the torque.</summary>
+        private static MelonPreferences_Entry<float> _motorPower;
+
         /// <summary>The built prefab, made on first registration and reused on
         /// every later one.</summary>
         private static GameObject _prefab;
@@ -180,21 +187,27 @@
         }
 
         /// <summary>
-        /// Replaces the donor's motor torque curve with <see cref="MotorCurve"/>.
+        /// Replaces the donor's motor torque curve with <see cref="MotorCurve"/>,
+        /// its torque scaled by the motor power setting.
         /// </summary>
         private static void ElectricDrive(LandVehicle lv)
         {
-            // Torque goes from 560 at speed 0 down to 0 at 135; 50, 80, 100 and 120 give 540, 470,
-            // 380 and 250.
+            _motorPower ??= MelonPreferences.CreateCategory("Yesla_Model3", Name).CreateEntry(
+                "MotorPower", 1f, "Motor power",
+                $"Factor on the motor torque, {MinPower} to {MaxPower}. Takes effect at the next game start.");
+            float power = Mathf.Clamp(_motorPower.Value, MinPower, MaxPower);
+
+            // At power 1, torque goes from 560 at speed 0 down to 0 at 135; 50, 80, 100 and 120
+            // give 540, 470, 380 and 250.
             var torque = new AnimationCurve();
             foreach ((float speed, float value) in MotorCurve)
             {
-                torque.AddKey(speed, value);
+                torque.AddKey(speed, value * power);
             }
 
             lv.motorTorque = torque;
             Log.Msg("[VehicleType] electric drive: motor curve "
-                + string.Join(", ", Array.ConvertAll(MotorCurve, k => $"{k.X}:{k.Y}"))
+                + string.Join(", ", Array.ConvertAll(MotorCurve, k => $"{k.X}:{k.Y * power}"))
                 + $", gearing {lv.diffGearing}.");
         }
 
